A batch enumeration property can be tied to only one boolean property today: its enabled state follows that single flag, and only that flag's ID is reported as related. A setting that makes sense only when two or more flags have particular values cannot say so, and stays selectable when it should not be.

Let a batch enumeration property state further boolean properties, each with the value it needs, and be enabled only when all agree. These requirements must survive a change of value. Properties that state none must behave exactly as now.

The class ties its enabled state to exactly one other property. It holds one ID, _enableOverlapinjectionID, and one expected value, _isConfig, and both IsEnabled and GetRelatedIDs work from that pair alone. IsEnabled looks up the entry with that ID, returns false when the flag is an IValueBool that differs from _isConfig, and otherwise leaves the answer to IsAvailable. GetRelatedIDs returns a list with the one ID in it.

That leaves no place for a second dependency. Take a property built with the ID "Overlap" and _isConfig true, which should also need a flag "Barcode" to be true. With "Overlap" true and "Barcode" false in the list, the present lookup finds "Overlap", sees that it matches, and falls through to IsAvailable, so an available property is reported as enabled. The "Barcode" entry is never examined, and GetRelatedIDs gives the caller no hint that it should be fetched.

So I need two things together: more conditions in the enabled check, and their IDs in the related list. Doing only the first would be useless, because a missing entry is skipped rather than treated as a failure. A caller that fetches only what GetRelatedIDs names would never supply "Barcode", and the extra condition would quietly pass. I therefore want both methods to read from one source, a private GetConditions that puts the constructor's pair first and the further pairs after it.

The obvious place to accept more conditions is the constructors, but there are four of them, and each would need another parameter that most properties would leave unused. The HS10 and HS20 batch configurations already build several of these objects through the constructors, so I prefer to leave those signatures alone. The class also already has a pattern for deriving an altered instance, namely CreateChanged. A public CreateWithCondition that takes a related ID and the value it needs, and returns a new BatchEnumData, follows that pattern and can be chained straight onto a constructor call. Its return type also suits the BatchEnumData property that both configurations expose.

CreateWithCondition can lean on CreateChanged for the copying. That method keeps the current string when it is handed something that is not an IValueString, null included, so passing null yields a copy with the same value. I cast the null to IValueAbstruct so that the call stays unambiguous even if the base class has other overloads. One consequence to accept is that the copy goes through the named-value constructor, so a property first made from an enum type is carried on as its resolved named values. That already happens on any value change, so it introduces no new kind of instance.

CreateChanged itself has to change too. It builds its result from _isConfig and _enableOverlapinjectionID, and neither carries further conditions. Without handing them over, a property would obey "Barcode" until the user picked another choice and then forget it. The new instance can share the same list, because nothing alters a list once it is assigned; CreateWithCondition always builds a fresh one with Concat and ToList. The instance it is called on therefore keeps its own conditions unchanged.

In IsEnabled I replace the two-sided test with a loop over the conditions and a plain inequality. For booleans, "flag false and expected true, or flag true and expected false" is the same thing as "flag differs from expected", so a property with no further conditions gets the same answer in every combination. With "Overlap" true and "Barcode" false, the first condition passes, the second differs, and the result is now false. With both true, the loop finishes and IsAvailable decides, as before.

I keep the lenient rule for entries that are absent or are not an IValueBool: that condition is skipped and the others still count. Making further conditions stricter than the first would give one method two rules, and a caller passing a partial list would get surprising results. Naming the same ID twice is also possible. GetRelatedIDs drops the duplicate so that nobody fetches a value twice, while IsEnabled still requires both pairs. If they demand opposite values, the property is never enabled once that flag is supplied, which is what such a contradiction says.

Validate stays out of this. It ignores the related values and delegates to the single-value check, and the need here concerns whether the property is enabled, not which choices are valid. The comment at the top of the file does need to mention the further properties, since it currently says that the enabled state follows a single one.

Tests should pin the plain case first: one related ID, and the four combinations of flag and _isConfig with an available property. Then, for "Overlap" and "Barcode" both required true, they should check that both IDs come back in that order, that either flag being false disables the property, and that leaving "Barcode" out does not. The most valuable case calls CreateChanged afterwards and repeats those checks on the result. A last one confirms that the instance CreateWithCondition was called on still reports only its own ID.

@@ -1,6 +1,7 @@
 /*
  * Describes an enumeration property, held as strings, whose enabled state follows the boolean
- * property named by _enableOverlapinjectionID. The four constructors differ only in how the base
+ * property named by _enableOverlapinjectionID, and any further boolean properties stated through
+ * CreateWithCondition; all of them have to agree. The four constructors differ only in how the base
  * builds the choices: from an explicit named-value list, or from an enum type and a resource
  * provider, with or without a stated default or current value. Callers read GetRelatedIDs, gather
  * the values for those IDs, and pass them to IsEnabled and Validate; Validate ignores them and
@@ -25,6 +26,11 @@
     /// </summary>
     private bool _isConfig = true;        // 設定ウィンドウで有効
     private string _enableOverlapinjectionID = string.Empty;
+
+    /// <summary>
+    /// Further related flags (ID and required value). The list is replaced, never altered.
+    /// </summary>
+    private List<KeyValuePair<string, bool>> _additionalConditions = new List<KeyValuePair<string, bool>>();
 
     /// <summary>
     /// 初期化子です。
@@ -109,7 +115,7 @@
       // The copy is always built through the named-value constructor. An instance first made from
       // an enum type and a resource provider is therefore carried forward as its resolved named
       // values, and ToList hands the new instance a separate list.
-      return new BatchEnumData(
+      var changed = new BatchEnumData(
         this.GetID(),
         this.GetDisplayName(),
         defaultValue,
@@ -119,6 +125,37 @@
         changedValue,
         _isConfig,
         _enableOverlapinjectionID);
+      changed._additionalConditions = _additionalConditions;
+      return changed;
+    }
+
+    /// <summary>
+    /// 有効になるための条件を追加した新しいインスタンスを生成します。
+    /// </summary>
+    /// <param name="relatedID">関連するboolプロパティのID。</param>
+    /// <param name="enabledValue">このプロパティが有効になる、関連プロパティの値。</param>
+    /// <returns>条件を追加したインスタンス。</returns>
+    public BatchEnumData CreateWithCondition(string relatedID, bool enabledValue)
+    {
+      // Passing null keeps the current string.
+      var created = (BatchEnumData)this.CreateChanged((IValueAbstruct)null);
+      created._additionalConditions = _additionalConditions
+        .Concat(new[] { new KeyValuePair<string, bool>(relatedID, enabledValue) })
+        .ToList();
+      return created;
+    }
+
+    /// <summary>
+    /// All related flags with their required values, the one given to the constructor first.
+    /// </summary>
+    private List<KeyValuePair<string, bool>> GetConditions()
+    {
+      var conditions = new List<KeyValuePair<string, bool>>
+      {
+        new KeyValuePair<string, bool>(_enableOverlapinjectionID, _isConfig)
+      };
+      conditions.AddRange(_additionalConditions);
+      return conditions;
     }
 
     /// <summary>
@@ -127,7 +164,7 @@
     /// <returns>IDのリスト。</returns>
     public List<string> GetRelatedIDs()
     {
-      return new List<string> { _enableOverlapinjectionID };
+      return this.GetConditions().Select(one => one.Key).Distinct().ToList();
     }
 
     /// <summary>
@@ -142,17 +179,13 @@
 
     public bool IsEnabled(List<IValueAbstruct> relatedValues)
     {
-      IValueBool isEnableOverlapInjection =
-        relatedValues.FirstOrDefault(one => one.GetID() == _enableOverlapinjectionID) as IValueBool;
-      // No matching entry, or one that is not an IValueBool, skips the check and leaves
-      // IsAvailable to decide.
-      if (isEnableOverlapInjection != null)
+      foreach (var condition in this.GetConditions())
       {
-        // The property is disabled when the related flag differs from _isConfig. For example,
-        // _isConfig false with the related flag true gives false, while both false falls through
-        // to IsAvailable.
-        if ((!isEnableOverlapInjection.GetValue() && _isConfig) ||
-            (isEnableOverlapInjection.GetValue() && !_isConfig))
+        IValueBool relatedFlag =
+          relatedValues.FirstOrDefault(one => one.GetID() == condition.Key) as IValueBool;
+        // No matching entry, or one that is not an IValueBool, skips this condition. When no
+        // condition is contradicted, IsAvailable decides.
+        if (relatedFlag != null && relatedFlag.GetValue() != condition.Value)
         {
           return false;
         }
